When more soldiers attack in one batch than the battle-time message has room for, the surplus ones are marked as handled but never written anywhere. Unless such a soldier lands another hit after the next send, the server never hears of it, so its battle-time check rests on an incomplete list of attackers. Soldiers that find the message full should be reported in the following batches, in order of arrival and ahead of new attackers, even without hitting again. Each should show the values it had when it hit and appear only once per batch. Batches that fit should go out as they do today.

CheckBattleTimeUpdate puts the attacker's id into UnitSent first and only afterwards asks whether SoldierLen is still below SoldierData.Length. If the array is full, the if has no else, so nothing is stored. The id is in the set by then, and every further hit by that soldier returns early at the UnitSent.Contains check. The present comment says as much: such a soldier is skipped until the next send.

The cause is that one set answers two questions. UnitSent means "I have looked at this unit", but for a soldier that meets a full array it is taken to mean "this unit is in the message". After a send the set is cleared, so the soldier can get in if it hits again. If it has died or stopped attacking by then, its contribution is gone for good. The loss is silent, and it happens in the biggest fights, where a check on battle time probably matters most.

The simplest idea is to move UnitSent.Add behind the capacity check. That does not help: while the message is full a repeated hit still finds no room, and a soldier whose last hit falls in that window is still lost. Something has to remember the surplus soldiers across the send.

Another idea is to send at once when the array fills up. That would change when messages leave and how often, and the server may rest on that rhythm. A larger array is no option either, because its size probably belongs to the message layout. So I keep the message and the moment of sending alone and add a queue, waitingSoldiers, on this side. A queue fits because the oldest waiting soldier should get the first free slot.

I do not want the queue to hold the unit objects. Between the hit and the next send a unit can die, and whether its SoldierData and SoldierLevelData are still usable then would have to be checked. Instead I take the values at the hit into a small private struct, SoldierReport, using the same casts as today. A waiting soldier is then reported with the level, attack and HP it had when it hit, exactly as it would have been with a free slot. The struct also carries UniqueUnitId, which never goes into the message but is needed for the bookkeeping after a send.

With the values in a struct, writing a slot becomes one method, AddSoldierToMessage, used both for a fresh attacker and for one from the queue. The zero-based level stays where the values are read, so the conversion happens once and a carried soldier cannot have it applied twice. A level 3 soldier goes out as 2 either way.

The delicate part is the send. UnitSent.Clear() forgets everybody, which is right for soldiers that have gone out but wrong for those still waiting. If a waiting soldier moved into the new batch without its id in the set, its next hit would write it a second time. So right after the clear, RefillFromWaitingSoldiers first puts the ids of all waiting soldiers back, including those that will not fit this time, and only then moves reports into the message while there is room.

Take an array of length 2 and soldiers with unique ids 11, 12 and 13 hitting in that order. Today 11 and 12 fill slots 0 and 1, and 13 ends up only in UnitSent. After the send both the message and the set are empty, and if 13 does not hit again it never appears. With the queue, 13 waits as a report; after the send its id is back in UnitSent, its values are in slot 0 and SoldierLen is 1. A later hit by 13 is ignored, and a hit by 14 takes slot 1.

With five soldiers, 11 to 15, the first message holds 11 and 12 as it does now. After that send 13 and 14 fill the message and 15 stays queued with its id in the set, so a new hit by 15 does not queue it twice. The send after that brings 15 forward. Because the refill stops only when the queue is empty or the array is full, a free slot never coexists with a waiting soldier, and a fresh attacker cannot overtake one. An array of length 0 would only collect reports, one per unit, and the loop would simply not run.

There is one consequence to state openly: after an overflow the next batch no longer starts empty, so the following send has something to send even if nobody hits in between. That is the point of the change, but it can produce a message that would not go out today. Each message keeps its layout and its limit. Refilling straight after the send also means slots are overwritten earlier than before; since the counts of the reused message are already zeroed at that point, the connection must have finished reading it by then, so I see no new hazard.

Heroes stay as they are. A hero's id is recorded and nothing is written for it, and I do not touch that. The comment above UnitSent.Add, the summary on the set and the header's claim that the next batch starts empty all become untrue, so I bring them in line. The managers for missions, PVP and the fight club inherit from this class, and since everything new is private, they need no adjustment.

A test should pin down four things: a batch within capacity gives the same slots and count as today; one surplus soldier appears in the next batch without hitting again, with the values from its hit; a carried soldier that hits again is not entered twice; and a surplus larger than one whole batch drains over several sends in arrival order. A useful extra case changes the unit's level between hit and send, to show that the earlier value is the one reported.

@@ -3,7 +3,8 @@
  * construction. Each time its mobile unit manager reports a hit, the attacker is recorded once in
  * a reusable MSG_REQUEST_CHECKBATTLETIME message. CheckBattleTimeSendMessage sends that message
  * when any soldier or hero count is non-zero. It then zeroes the counts and forgets which units
- * were recorded, so the next batch starts empty.
+ * were recorded. Soldiers that found the message full wait in arrival order and open the next
+ * batch, which starts empty only when nobody was waiting.
  */
 using System.Collections.Generic;
 using JALVEDOR.CCMafia.Buildings;
@@ -26,10 +27,25 @@
     /// </summary>
     private MSG_REQUEST_CHECKBATTLETIME checkBattleTimeMessage;
     /// <summary>
-    /// Unique ids of units already handled since the last send, so repeated hits by one attacker
-    /// add at most one entry.
+    /// Unique ids of units already handled since the last send, and of soldiers carried over from
+    /// before it, so repeated hits by one attacker add at most one entry.
     /// </summary>
     private HashSet<int> UnitSent = new HashSet<int>();
+    /// <summary>
+    /// Soldiers that attacked while the message was full, oldest first.
+    /// </summary>
+    private Queue<SoldierReport> waitingSoldiers = new Queue<SoldierReport>();
+
+    /// <summary>
+    /// Message values of one soldier, taken when it hits, so that a waiting soldier can still be
+    /// reported after its unit is gone.
+    /// </summary>
+    private struct SoldierReport
+    {
+        public int UniqueUnitId;
+        public byte SoldierId, Level, Range, Attack_Speed;
+        public ushort Attack, HP;
+    }
 
     public BattleManager(GameObject pParent)
     {
@@ -58,27 +74,54 @@
         if (UnitSent.Contains(attackerUnit.UniqueUnitId))
             return;
 
-        // The id is recorded before the type and capacity checks. A hero, or a soldier that
-        // arrives when the array is full, is therefore also skipped until the next send.
+        // The id is recorded before the type and capacity checks. A hero is therefore also skipped
+        // until the next send, and a soldier that finds the array full is queued only once.
         UnitSent.Add(attackerUnit.UniqueUnitId);
 
         if(attackerUnit is BattleSoldierMobileUnit)
         {
-            if (checkBattleTimeMessage.SoldierLen < checkBattleTimeMessage.SoldierData.Length)
+            var soldierUnit = attackerUnit as BattleSoldierMobileUnit;
+            var report = new SoldierReport
             {
-                var soldierUnit = attackerUnit as BattleSoldierMobileUnit;
-                checkBattleTimeMessage.SoldierData[checkBattleTimeMessage.SoldierLen].SoldierId = (byte)soldierUnit.SoldierData.Id;
+                UniqueUnitId = soldierUnit.UniqueUnitId,
+                SoldierId = (byte)soldierUnit.SoldierData.Id,
                 // Level is sent zero-based, so a level 3 soldier goes out as 2. The casts narrow
                 // each value to the byte or ushort width of its message field.
-                checkBattleTimeMessage.SoldierData[checkBattleTimeMessage.SoldierLen].Level = (byte)(soldierUnit.Level-1);
-                checkBattleTimeMessage.SoldierData[checkBattleTimeMessage.SoldierLen].Attack = (ushort)soldierUnit.SoldierLevelData.Attack;
-                checkBattleTimeMessage.SoldierData[checkBattleTimeMessage.SoldierLen].HP = (ushort)soldierUnit.SoldierLevelData.HP;
-                checkBattleTimeMessage.SoldierData[checkBattleTimeMessage.SoldierLen].Range = (byte)soldierUnit.SoldierData.Range;
-                checkBattleTimeMessage.SoldierData[checkBattleTimeMessage.SoldierLen].Attack_Speed = (byte)soldierUnit.SoldierData.Attack_Speed;
+                Level = (byte)(soldierUnit.Level-1),
+                Attack = (ushort)soldierUnit.SoldierLevelData.Attack,
+                HP = (ushort)soldierUnit.SoldierLevelData.HP,
+                Range = (byte)soldierUnit.SoldierData.Range,
+                Attack_Speed = (byte)soldierUnit.SoldierData.Attack_Speed
+            };
 
-                checkBattleTimeMessage.SoldierLen++;
-            }
+            if (checkBattleTimeMessage.SoldierLen < checkBattleTimeMessage.SoldierData.Length)
+                AddSoldierToMessage(report);
+            else
+                waitingSoldiers.Enqueue(report);
         }
+    }
+
+    void AddSoldierToMessage(SoldierReport report)
+    {
+        var slot = checkBattleTimeMessage.SoldierLen;
+        checkBattleTimeMessage.SoldierData[slot].SoldierId = report.SoldierId;
+        checkBattleTimeMessage.SoldierData[slot].Level = report.Level;
+        checkBattleTimeMessage.SoldierData[slot].Attack = report.Attack;
+        checkBattleTimeMessage.SoldierData[slot].HP = report.HP;
+        checkBattleTimeMessage.SoldierData[slot].Range = report.Range;
+        checkBattleTimeMessage.SoldierData[slot].Attack_Speed = report.Attack_Speed;
+        checkBattleTimeMessage.SoldierLen++;
+    }
+
+    void RefillFromWaitingSoldiers()
+    {
+        // Every waiting soldier counts as handled, including those that do not fit this time.
+        // Otherwise its next hit would enter it a second time.
+        foreach (var waiting in waitingSoldiers)
+            UnitSent.Add(waiting.UniqueUnitId);
+
+        while (waitingSoldiers.Count > 0 && checkBattleTimeMessage.SoldierLen < checkBattleTimeMessage.SoldierData.Length)
+            AddSoldierToMessage(waitingSoldiers.Dequeue());
     }
 
     void CheckBattleTimeSendMessage()
@@ -92,6 +135,7 @@
             checkBattleTimeMessage.HeroLen2 = 0;
 
             UnitSent.Clear();
+            RefillFromWaitingSoldiers();
         }
     }
 
